A peer reboot request currently trusts its delay in both directions. A negative delay from our own side is serialized and sent to the peer as is. Before that, it may sit through the slow terminal lookup. On the way back, a reply with a negative delaySeconds or an empty or blank message is passed straight into the result, so the panel can show "-1 seconds" or a blank status line. A negative requested delay should be refused up front as a caller error. Replies with a nonsensical delay or an empty message should fall back to the same defaults used when those fields are missing.

Request takes delaySeconds with a default of 15 and never checks its value. It first guards only against a null kiosk. It then resolves the peer terminal, which can mean asking every other terminal for its kiosks. Next it serializes { delaySeconds, reason } and calls RebootTerminal on the peer. A call with -5 therefore pays for the whole lookup and the external call, and asks the peer to reboot with a negative delay. What the peer does with that is unknown, and nothing on our side catches the mistake.

The reply parsing has the mirror problem. Missing fields fall back to defaults through the `??` chains. Present but useless values go straight through. Take the reply {"success":true,"message":"","delaySeconds":-1} for a request with the default delay of 15. Today it yields Success true, Message "" and DelaySeconds -1. The empty string is not null, so the "Команда принята" fallback is skipped. The -1 is a valid int?, so the requested 15 is never used. A message of only spaces behaves the same way.

For the input side I reject a negative delaySeconds with ArgumentOutOfRangeException. It is not an InvalidOperationException, because this is not a failure of the peer or the transport. It is a bad argument, just like the null kiosk that already throws ArgumentNullException. Zero stays allowed, since "reboot now" is a legitimate request. I put the check right after the null check and before PeerTerminalResolver.TryResolve, so a bad call fails fast without the lookup. Clamping to zero would be the other option, but it silently turns a caller bug into an immediate reboot, which is the worse surprise. The class summary says every failure throws InvalidOperationException, so it has to be reworded. It should state that this holds for peer-side failures, and that a negative delay throws ArgumentOutOfRangeException before anything is looked up or called. The host calls Request with its own delaySeconds and probably wraps the call in a general catch. That still has to be checked, but valid delays behave exactly as before, so normal callers see no difference.

For the output side I treat a blank message the same as a missing one. I treat a negative reported delay the same as a missing one, so it falls back to the requested delaySeconds. I do not turn these into "непонятный ответ" errors. The reply is otherwise well formed and the success flag is still meaningful, and throwing would hide a successful reboot command behind an error. With the new lines, the example reply above gives Success true, Message "Команда принята" and DelaySeconds 15. A reply of {"success":false,"message":"  "} gives Success false, Message "Касса отклонила перезагрузку" and DelaySeconds 15.

To do this cleanly I read success once into a local and derive the fallback message from it. That is equivalent to the current root.Value<bool?>("success") == true test, because the local is that same value with null collapsed to false. Values that cannot be converted, such as "success":"yes", still throw inside the try. They are still reported as the unparseable-reply InvalidOperationException, so that path is unchanged. Non-blank messages and non-negative delays, including 0, pass through exactly as today.

Two comments need mending. The inline comment about missing fields gets a sentence saying that blank messages and negative delays count as missing. The remark before the request body says the peer "may report a different one". It should now say that a negative report is ignored. The example texts in the parse comment stay correct as written.

A test should pin down several cases. Requesting with -1 throws ArgumentOutOfRangeException with ParamName "delaySeconds", and no terminal resolution or external call happens. Requesting with 0 is sent as 0. The reply {"success":true,"message":"","delaySeconds":-1} with a requested 20 yields "Команда принята" and 20. The reply {"success":true,"delaySeconds":0} keeps 0 rather than falling back. Finally, {} still gives Success false with "Касса отклонила перезагрузку".

@@ -12,13 +12,17 @@
     internal static class PeerRebootClient
     {
         /// <summary>
-        /// Every failure throws InvalidOperationException: no terminal, a failed call, an empty
-        /// reply or unparseable JSON. Transport and parse errors are kept as the inner exception. A
-        /// parsed rejection comes back as Success = false, not as an exception.
+        /// Every failure on the peer side throws InvalidOperationException: no terminal, a failed
+        /// call, an empty reply or unparseable JSON. Transport and parse errors are kept as the
+        /// inner exception. A parsed rejection comes back as Success = false, not as an exception.
+        /// A negative delaySeconds is a caller error and throws ArgumentOutOfRangeException before
+        /// any terminal is looked up or called; zero means an immediate reboot.
         /// </summary>
         public static RebootTerminalCommand.Result Request(PeerKioskCollector.CollectedKiosk kiosk, LeadershipSnapshot snap, string selfUniqueId, int delaySeconds = 15)
         {
             if (kiosk == null) throw new ArgumentNullException("kiosk");
+            if (delaySeconds < 0)
+                throw new ArgumentOutOfRangeException("delaySeconds", delaySeconds, "Задержка перезагрузки не может быть отрицательной.");
             // When the kiosk has no SourceTerminalId and the snapshot peers do not match its
             // uniqueId, this lookup calls ListKiosks on every other terminal, so it can be slow.
             var terminal = PeerTerminalResolver.TryResolve(kiosk, snap, selfUniqueId);
@@ -29,7 +33,7 @@
             // match the kiosk list.
             var termName = kiosk.SourceTerminalName ?? terminal.Name ?? "другая касса";
             // The requested delay is sent to the peer; the peer's reply may report a different
-            // one.
+            // one, but a negative reported delay is ignored in favour of the requested one.
             var request = Core.AgentJson.Serialize(new { delaySeconds, reason = "panel peer reboot" });
             string response;
             try
@@ -56,12 +60,20 @@
                 var root = JObject.Parse(response);
                 // Missing fields fall back to defaults. For example, {"success":true} with the
                 // default delay gives Success true, Message "Команда принята" and DelaySeconds 15,
-                // while {} gives Success false and "Касса отклонила перезагрузку".
+                // while {} gives Success false and "Касса отклонила перезагрузку". A blank message
+                // and a negative delaySeconds are treated as missing.
+                var success = root.Value<bool?>("success") ?? false;
+                var message = root.Value<string>("message");
+                if (string.IsNullOrWhiteSpace(message))
+                    message = success ? "Команда принята" : "Касса отклонила перезагрузку";
+                var reportedDelay = root.Value<int?>("delaySeconds");
+                if (reportedDelay.HasValue && reportedDelay.Value < 0)
+                    reportedDelay = null;
                 return new RebootTerminalCommand.Result
                 {
-                    Success = root.Value<bool?>("success") ?? false,
-                    Message = root.Value<string>("message") ?? (root.Value<bool?>("success") == true ? "Команда принята" : "Касса отклонила перезагрузку"),
-                    DelaySeconds = root.Value<int?>("delaySeconds") ?? delaySeconds
+                    Success = success,
+                    Message = message,
+                    DelaySeconds = reportedDelay ?? delaySeconds
                 };
             }
             catch (Exception ex)
